Adding to or removing from a FuzzedLong today has no limit. A duration that should stop at a maximum runs past it, and an amount that should stop at zero goes negative. A very large delta can even wrap round to the opposite sign. A caller who wants a limit has to decode the value, do the arithmetic and encode the result again by hand.

Let callers add up to a maximum they choose, and remove down to a minimum they choose. The limit must hold even when the plain result would not fit in a long. Existing add and remove calls must give exactly what they give now.

CreateAndAdd decodes the original, adds delta and encodes the sum into a new instance. CreateAndRemove does the same with a subtraction. Neither takes a limit, so whatever the arithmetic gives is what gets stored. Callers keep durations and start times in this type, and the event building code extends its duration through CreateAndAdd, so a bounded sum is a natural thing to want here.

Two inputs show the gap. With an original of 10000, a delta of 500 and an intended ceiling of 10080, CreateAndAdd stores 10500. With an original of 300 and a delta of 500, CreateAndRemove stores -200 although the caller means to stop at 0. The only way round it is to call Get, work out the bounded number outside the class and pass it to Create, which repeats the job these two methods exist to do.

Range is the less obvious half of the problem. In C#'s default unchecked context, long.MaxValue - 10 plus 20 wraps to long.MinValue + 9. A caller who adds first and compares with the ceiling afterwards sees a hugely negative number, finds it below the ceiling and keeps it. So the limit cannot simply be applied to the finished long sum; it has to be applied to the true sum. That is a good reason to put it in this class once instead of leaving each caller to get it right.

I add two methods next to the existing pair: CreateAndAddUpTo, which takes a maximum, and CreateAndRemoveDownTo, which takes a minimum. Putting a limit into the existing signatures as an optional argument looks shorter, but its default would have to mean either "stop at the end of long" or "wrap as before". The first quietly changes what present callers get at the extremes, and the second makes one parameter carry two behaviours. Separate names leave CreateAndAdd and CreateAndRemove alone, and they say at the call site which end is bounded.

For the arithmetic I use decimal. The sum or difference of any two longs has at most twenty digits, well within what decimal holds exactly, so nothing wraps and nothing is rounded. The alternative is a sign test on the operands and the result, and that test differs between addition and subtraction. Turning a removal into an addition of the negated delta does not help either, because long.MinValue has no positive counterpart in a long. Decimal is slower than native long arithmetic, but each call also decodes and encodes both halves, so I accept that for code that can be read at a glance.

Both methods hand their total to one private helper, ClampTotal, which takes both bounds. The open side gets long.MinValue or long.MaxValue. This matters because delta may be negative: adding a negative delta can fall off the lower end, and casting such a decimal back to long would throw. With both bounds checked first, the cast only ever sees a value that fits. In the earlier examples the new methods store 10080 and 0, and long.MaxValue - 10 plus 20 with a ceiling of 10080 also gives 10080.

One case needs a decision: an original that already lies beyond the limit. Adding 0 to 12000 with a ceiling of 10080 could keep 12000 or come down to 10080. I choose 10080, since the simple promise that the result never exceeds the maximum is easier to rely on than one that depends on history. The comments on both methods say so, because an add that lowers a value could otherwise surprise someone.

The encoding and the decode check stay as they are. The new methods read through Get and write through Set exactly as the present ones do, with a single Set each, so they draw from fc.random as often as a plain add. An original that was never set counts as 0 after Get logs it, just as in a plain add. The class summary needs a sentence on the new pair, and the plain methods get a short comment that they wrap.

A test should pin the ordinary case below the limit, the exact limit, and one step beyond it for both directions. It should also cover a sum past long.MaxValue, a removal with a delta of long.MinValue, a negative delta that runs off the open end, and an original already beyond the limit. Alongside those, one check that CreateAndAdd still wraps guards the promise to existing callers.

@@ -3,7 +3,8 @@
 /// checksum from Util.EncodeUInt. Each Set draws from fc.random twice. Get decodes both halves and
 /// recombines them. If either half fails its check, Main.fuzzedMemoryModified is set, unless every
 /// field is zero, in which case it logs and returns 0. Add and remove create new instances from the
-/// decoded value.
+/// decoded value. The plain forms have no limit and wrap past the range of long, while
+/// CreateAndAddUpTo and CreateAndRemoveDownTo stop at a limit given by the caller.
 /// </summary>
 public class FuzzedLong
 {
@@ -20,6 +21,7 @@
         return fuzzedLong;
     }
 
+    // Wraps when the sum leaves the range of long. Use CreateAndAddUpTo for a bounded sum.
     public static FuzzedLong CreateAndAdd(ref FuzzingCoefficients fc, FuzzedLong original, long delta)
     {
         FuzzedLong fuzzedLong = new FuzzedLong();
@@ -28,10 +30,33 @@
         return fuzzedLong;
     }
 
+    // Adds delta, but a result above maximum becomes maximum. This also holds when the original
+    // already stood above maximum, and when the plain sum would not fit in a long.
+    public static FuzzedLong CreateAndAddUpTo(ref FuzzingCoefficients fc, FuzzedLong original, long delta, long maximum)
+    {
+        FuzzedLong fuzzedLong = new FuzzedLong();
+        decimal total = (decimal)original.Get(ref fc) + delta;
+        fuzzedLong.Set(ref fc, ClampTotal(total, long.MinValue, maximum));
+
+        return fuzzedLong;
+    }
+
+    // Wraps when the difference leaves the range of long. Use CreateAndRemoveDownTo for a bounded one.
     public static FuzzedLong CreateAndRemove(ref FuzzingCoefficients fc, FuzzedLong original, long delta)
     {
         FuzzedLong fuzzedLong = new FuzzedLong();
         fuzzedLong.Set(ref fc, original.Get(ref fc) - delta);
+
+        return fuzzedLong;
+    }
+
+    // Removes delta, but a result below minimum becomes minimum. This also holds when the original
+    // already stood below minimum, and when the plain difference would not fit in a long.
+    public static FuzzedLong CreateAndRemoveDownTo(ref FuzzingCoefficients fc, FuzzedLong original, long delta, long minimum)
+    {
+        FuzzedLong fuzzedLong = new FuzzedLong();
+        decimal total = (decimal)original.Get(ref fc) - delta;
+        fuzzedLong.Set(ref fc, ClampTotal(total, minimum, long.MaxValue));
 
         return fuzzedLong;
     }
@@ -44,6 +69,23 @@
 
         Util.EncodeUInt(fc.xor1, ref fc.random, upperAmount, out upperVal1, out upperRand1, out upperChecksum);
         Util.EncodeUInt(fc.xor1, ref fc.random, lowerAmount, out lowerVal1, out lowerRand1, out lowerChecksum);
+    }
+
+    // The total comes in as a decimal, which holds the sum or difference of any two longs exactly.
+    // Both bounds are checked before the cast, so the cast always fits.
+    private static long ClampTotal(decimal total, long minimum, long maximum)
+    {
+        if (total > maximum)
+        {
+            return maximum;
+        }
+
+        if (total < minimum)
+        {
+            return minimum;
+        }
+
+        return (long)total;
     }
 
     public long Get(ref FuzzingCoefficients fc)
